The unit grid always lists units in the order the camp data returns them, within whichever category filter is active. When a player owns many units, finding the strongest ones means scrolling through the whole grid, both in the barracks view and when choosing a unit for a lineup slot. We want a sort option that the UI can bind to a button. Each press should switch between the current order and a strongest-first order: higher star first, then higher class, then higher level. It must work with every filter and with both modes.

Today the grid content comes from GetActorHasArmy. It pulls CampData.GetInstance().GetCampUnitList(), clears actorHaveArmyList and copies in every unit that passes the active showArmyItemType filter, in the order it meets them. LoadArmyItem then clones one item per entry, in list order. GetArmy and GetArmyIndex read the same list by position. So the only ordering the player ever sees is the camp data order, and nothing in the class can change it.

The filter methods already show how such an option should plug in. Each one plays the confirm sound, changes a private field and calls UpdateArmyAnchor(armyType, showArmyItemPara, selectMsgObj). That call rebuilds the list through GetActorHasArmy, clears ArmyBornPositon and restarts the LoadArmyItem coroutine with the stored mode and context. A sort switch fits the same shape. I need a private flag, a public method a button's click can call, and a step in GetActorHasArmy that orders the filtered list when the flag is on. Because UpdateArmyAnchor always calls GetActorHasArmy before it starts the coroutine, the order is in place before any item is cloned.

I put the sort inside GetActorHasArmy, after the filter loop, and not in LoadArmyItem. If only the grid were sorted, actorHaveArmyList would keep the old order. GetArmy(index), GetArmyIndex and CheckAllHongDian, which pairs grid child i with actorHaveArmyList[i], would then disagree with what is on screen. Sorting the list itself keeps every positional reader consistent with the grid for free. A caller that steps through units with GetArmy, such as an info panel moving to the next unit, probably follows the displayed order as a result.

The new method is a toggle, not a set of sort modes. The task asks for one strongest-first order, and a single flag stays easy to bind to one button. Unlike the filter buttons, which do nothing when the active filter is clicked again, every press of the toggle flips the flag and rebuilds. Re-selecting a filter is a no-op by design, but a toggle that sometimes ignored a click would look broken. I also expose a small read method that returns the flag, so the button can show its state without a second copy of it.

For the ordering I compare star, then claz, then level, each in descending order. claz is already compared numerically in the file (actorHaveArmy.claz > 0), and level is shown as a number. star is passed to Common.SetArmyItem and is probably numeric as well. I use CompareTo for all three so that the comparison follows each field's own ordering. Star goes first because it is the strongest separator players read on the item. Class comes next, and level is the finest grain.

List.Sort is not stable. If I sorted the units directly, units of equal star, class and level could swap places each time the grid is rebuilt, for example whenever a filter button is pressed. I avoid that by sorting a list of original indices and using the index as the last tie-break. The comparison closes over actorHaveArmyList, which is not modified during the sort. Afterwards I build the ordered list and copy it back into the same actorHaveArmyList object with Clear and AddRange. Any code holding that list therefore keeps a valid reference. This also works whether Unit is a class or a struct, because I never need units as dictionary keys.

An example: the camp data returns A (star 2, claz 0, level 10), B (star 3, claz 1, level 5) and C (star 3, claz 1, level 8), and the filter is ALL. Now the grid shows A, B, C, and GetArmy(0) returns A. With sorting on, B and C tie on star and claz, so C goes first by level. The grid shows C, B, A, GetArmy(0) returns C, and GetArmyIndex with A's tid returns 2. If two units had identical star, claz and level, they would keep their camp data order in every rebuild.

Filters and sorting combine without special cases. The sort runs on whatever the switch let through, so with SMALLTANK active only units with type_detail 3 or 13 are ordered. Under ALL, units whose type_detail matches no category, such as 4 or 5, still appear only there and are ordered with the rest. An empty list sorts to an empty list. The column count in LoadArmyItem depends only on actorHaveArmyList.Count, which sorting does not change.

UpdateActorArmy needs a decision. It replaces an entry in place after a unit changes, for instance after an upgrade, and that can make the sorted order stale. I deliberately do not re-sort there. The grid items were already created in list order, and CheckAllHongDian pairs children and list entries by position, so reordering the list under an existing grid would attach red points to the wrong items. The stale order lasts only until the next UpdateArmyAnchor, which rebuilds both together. I record this in that method's comment so nobody adds a re-sort there later.

The flag starts false in Awake, next to the other initial values. The default experience stays exactly as it is now, and the existing calls that open the barracks and the lineup picker show the same order as before. The flag is a field on the component and is not reset by UpdateArmyAnchor. A player who turns sorting on therefore keeps it when changing filters or reopening the panel while the component lives. This matches how showArmyItemType already persists. Nothing is written to saved data or sent to a server.

The toggle works before the panel has been opened through a caller in the same way the filter buttons do. armyType defaults to ARMY, and showArmyItemPara and selectMsgObj are null after Awake, so the rebuild takes the ARMY branch in LoadArmyItem. In LINEUP mode the stored TeamShowArmyItem is passed back unchanged. The "HadSprite" marking and SelectArmy's duplicate check still work, because both look units up by id or by the item name, which is still the tid.

Besides the new flag, the toggle, the read method and the sorting helper, a few comments need updating. The file header describes how the list is built, and the comment at the top of GetActorHasArmy says that the filter is applied fresh on each call and which type values appear only under ALL. Both should mention the optional ordering. The note on UpdateActorArmy gets the remark about order described above.

A test should pin down several things. With the flag off, the list order equals the camp data order for every filter. With it on, the order is star, then claz, then level, all descending, and the example above yields C, B, A. Exact ties keep their input order across repeated rebuilds. GetArmy and GetArmyIndex agree with the sorted order. Pressing the toggle twice restores the original order. A filtered and sorted list contains exactly the same units as the filtered, unsorted one.

I also checked the alternatives the code suggests. Sorting inside UIGrid, through its own sorting settings, would order only the visible transforms and leave the list unsorted, which breaks the positional readers described above. Putting the comparison into each filter branch would repeat it five times. A single pass after the filter loop, guarded by the flag, keeps the change local to list construction.

@@ -5,7 +5,8 @@
  * stores the mode and its context, rebuilds actorHaveArmyList, clears ArmyBornPositon and restarts
  * the LoadArmyItem coroutine. The coroutine clones one item per listed unit, names it by tid,
  * marks deployed units and red points, then resets the panel. Later calls find items by that tid
- * name or read the list by index.
+ * name or read the list by index. A sort toggle can order the filtered list strongest first (star,
+ * then claz, then level); the grid and every index reader follow that order.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     /// The current category filter that GetActorHasArmy applies. Awake sets it to ALL.
     /// </summary>
     private ShowArmyItemType showArmyItemType;//战车显示方式
+    /// <summary>
+    /// When true, GetActorHasArmy orders the filtered units by star, then claz, then level, all
+    /// descending. Units that tie keep the order CampData gave them. Awake sets it to false.
+    /// </summary>
+    private bool sortByStrength;
     /// <summary>
     /// 军营V 还用于阵型UI，
     /// </summary>
@@ -112,6 +118,7 @@
     void Awake()
     {
         showArmyItemType = ShowArmyItemType.ALL;
+        sortByStrength = false;
         selectMsgObj = null;
         showArmyItemPara = null;
     }
@@ -201,6 +208,28 @@
             showArmyItemType = ShowArmyItemType.SOLIDER;
             UpdateArmyAnchor(armyType, showArmyItemPara, selectMsgObj);
         }
+    }
+
+    /// <summary>
+    /// 战车排序 切换
+    /// </summary>
+    public void ToggleArmySort()
+    {
+        // Unlike the filter buttons, every click has an effect: it flips between the CampData
+        // order and the strongest-first order and rebuilds the grid with the stored mode and
+        // context.
+        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+        sortByStrength = !sortByStrength;
+        UpdateArmyAnchor(armyType, showArmyItemPara, selectMsgObj);
+    }
+
+    /// <summary>
+    /// 是否按战力排序
+    /// </summary>
+    /// <returns></returns>
+    public bool IsSortByStrength()
+    {
+        return sortByStrength;
     }
 
     /// <summary>
@@ -240,7 +269,9 @@
     public void UpdateActorArmy(Unit unit)
     {
         // An id of "0" is skipped. Otherwise only the first entry with the same id is replaced; an
-        // id not in the list is not added.
+        // id not in the list is not added. The list is not re-sorted here even when sorting by
+        // strength, because grid items and CheckAllHongDian rely on list positions; the next
+        // UpdateArmyAnchor applies the new order.
         if (unit.id != "0")
         {
             for (int i = 0; i < actorHaveArmyList.Count; i++)
@@ -537,7 +568,8 @@
     public void GetActorHasArmy()
     {
         // The filter is applied fresh on every call. Type values 4, 5 and anything outside the
-        // listed ranges appear only under ALL.
+        // listed ranges appear only under ALL. When sortByStrength is set, the filtered list is
+        // then ordered strongest first.
         List<Unit> armyList = CampData.GetInstance().GetCampUnitList();
         actorHaveArmyList.Clear();
         //显示所有战车
@@ -576,6 +608,50 @@
                     break;
             }
         }
+        if (sortByStrength)
+        {
+            SortActorHaveArmy();
+        }
+    }
+
+    /// <summary>
+    /// 按战力排序战车
+    /// </summary>
+    private void SortActorHaveArmy()
+    {
+        // List.Sort is not stable, so the comparison falls back to the original position. That
+        // keeps units of equal strength in the order CampData returned them.
+        List<int> order = new List<int>();
+        for (int i = 0; i < actorHaveArmyList.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            Unit unitA = actorHaveArmyList[a];
+            Unit unitB = actorHaveArmyList[b];
+            int result = unitB.star.CompareTo(unitA.star);
+            if (result == 0)
+            {
+                result = unitB.claz.CompareTo(unitA.claz);
+            }
+            if (result == 0)
+            {
+                result = unitB.level.CompareTo(unitA.level);
+            }
+            if (result == 0)
+            {
+                result = a.CompareTo(b);
+            }
+            return result;
+        });
+        List<Unit> sorted = new List<Unit>(actorHaveArmyList.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted.Add(actorHaveArmyList[order[i]]);
+        }
+        actorHaveArmyList.Clear();
+        actorHaveArmyList.AddRange(sorted);
     }
 
     /// <summary>
